The budget period lookup returns 0 both when no period covers the given date and when the matching period is stored with number 0. A caller that gets 0 cannot tell a date earlier than every defined period from a real result, so it may go on calculating against a period that does not exist. After a run, callers should be able to ask whether a period was actually found for the date. The returned number, the parameters of a run and the existing change notifications must stay as they are for current callers.

The lookup filters on OdDnia <= @OdDniaMax, reads the first row in key order and hands its LpOkresu on to RET_LpOkresu. In DataInitialize the result of the query splits into two branches. One reads the identity, OdDnia and LpOkresu from the row. The other resets the identity, empties OdDnia and writes 0 into LpOkresu. The code knows exactly which case it is in at that point, but only the number travels further, so the distinction is lost as soon as the branch ends.

Two inputs show the gap. Suppose the only row has OdDnia 20240101 and LpOkresu 1. For 2024-03-10 the present code yields 1. For 2023-12-15 nothing passes the filter and it yields 0. Now suppose that same row carries LpOkresu 0 instead: 2024-03-10 also yields 0, and the two situations look identical from outside. With the new property, the first case gives 1 and true, the second 0 and false, and the third 0 and true.

I want a separate read-only answer and not a special number such as -1. Oblicz_limity_PROC copies RET_LpOkresu straight into its own v_LpOkresuBudzet after the run, so a new sentinel would flow into its calculations, and throwing on a missing period would break it outright. A boolean beside the number leaves that caller with the value it receives today and lets it ask the extra question when somebody decides what it should do about a missing period.

The place to record the answer is inside the two branches of DataInitialize, next to the reads and the clearing. Deriving it later from an empty OdDnia or a zero LpOkresu would mean guessing from field contents, and the zero is precisely the ambiguous part. Recording it there also means the answer is in place before RowInitialize copies the number, so a handler on eventUpdate_RET_LpOkresu that looks at the new property sees the state belonging to the number it is being told about.

An instance can be run more than once, so a leftover true from an earlier run must not survive. Each pass through the branches overwrites the value, but InitDatabase comes first in Run, and if it fails the branches are never reached. Clearing the value at the top of Run, right after the new ExecutionControl is created, covers that. It also covers the case where there is no data source to ask: nothing was found, so false is the honest answer.

There is a second reader of the same query, LoadTableRow3tableSLOW_BudzetOkresy, which repeats the lookup without the identity reset or the handler registration. I deliberately leave its behaviour alone. It refreshes the linked table fields but does not pass the number on to RET_LpOkresu, so updating the found state there could pair a number from one date with an answer for another. Its summary describes it as the same query and read as in DataInitialize, which is no longer the whole story, so that comment has to say that the two returned values stay untouched.

The property has a getter only, because it is purely an outcome and a caller has no sensible reason to set it. I give it no dirty flag or change event of its own: it is meant to be read after a run, and existing subscribers keep getting their notifications for the number under the same conditions. It is also not offered as a named field for reflection, since a further entry there could probably affect code that walks those fields, and that would need checking first.

A test should pin down the three cases above, plus a date equal to OdDnia, which the <= filter accepts and which must therefore report true. It should also run one instance twice, first with a covered date and then with one before every period, and expect true followed by false. Finally, it should subscribe to eventUpdate_RET_LpOkresu and check that the property already reads true inside the handler when the number goes from 0 to 1.

@@ -3,7 +3,8 @@
  * RET_LpOkresu. Run registers a change handler on P_Data, pushes an ExecutionControl onto
  * FormStack and builds a query with the filter OdDnia <= @OdDniaMax. It then loops through
  * RowLoadData and DataInitialize, which bind the date as YYYYMMDD, read the first row in key order
- * and copy its LpOkresu into RET_LpOkresu through RowInitialize. If no row matches, LpOkresu is 0.
+ * and copy its LpOkresu into RET_LpOkresu through RowInitialize. If no row matches, LpOkresu is 0
+ * and RET_CzyJestOkres is false, which separates that case from a matching row whose LpOkresu is 0.
  * Terminate undoes the handler registration and drops the data source before Run removes the
  * ExecutionControl.
  */
@@ -101,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Backing value of RET_CzyJestOkres. Run clears it before the lookup and DataInitialize
+        /// sets it together with the linked table fields, so it is already current when
+        /// RowInitialize raises eventUpdate_RET_LpOkresu.
+        /// </summary>
+        private bool field_RET_CzyJestOkres = false;
+
+        /// <summary>
+        ///     Właściwość RET CzyJestOkres
+        /// </summary>
+        /// <remarks>
+        /// True when the last Run found a row whose OdDnia is not later than the given date.
+        /// False when no row matched, in which case RET_LpOkresu is 0, and before the first Run.
+        /// </remarks>
+        public virtual bool RET_CzyJestOkres
+        {
+            get
+            {
+                return field_RET_CzyJestOkres;
+            }
+        }
+
         [ParentProgram(true, true)]
         public object parent;
 
@@ -156,7 +179,9 @@
 
         /// <summary>
         /// Same query and read as in DataInitialize, but without resetting identity or touching
-        /// handler registration first.
+        /// handler registration first. Only the linked table fields are refreshed here:
+        /// RET_LpOkresu and RET_CzyJestOkres keep describing the row loaded by DataInitialize, so
+        /// the two always belong to the same date.
         /// </summary>
         private void LoadTableRow3tableSLOW_BudzetOkresy()
         {
@@ -278,6 +303,9 @@
             // A new control object per call. It is pushed onto FormStack and removed again after
             // Terminate.
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // A result left by an earlier Run must not survive if this one never reaches the
+            // lookup.
+            field_RET_CzyJestOkres = false;
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -389,9 +417,13 @@
                     tableSLOW_BudzetOkresyLink3.ReadIdentity(DataRow3tableSLOW_BudzetOkresy);
                     tableSLOW_BudzetOkresyLink3.ReadOdDnia(DataRow3tableSLOW_BudzetOkresy);
                     tableSLOW_BudzetOkresyLink3.ReadLpOkresu(DataRow3tableSLOW_BudzetOkresy);
+                    field_RET_CzyJestOkres = true;
                 }
                 else
                 {
+                    // The 0 written below can also be a stored LpOkresu, so the missing row is
+                    // recorded separately.
+                    field_RET_CzyJestOkres = false;
                     tableSLOW_BudzetOkresyLink3.ResetIdentity();
                     tableSLOW_BudzetOkresyLink3.OdDnia.Data_STRING = "";
                     tableSLOW_BudzetOkresyLink3.LpOkresu = 0;
